The preset chips on the betting panel always stand for 1,000 to 100,000, whatever the table's limits. At a table with a minimum bet of 1,000,000 the player must tap the largest chip ten times just to reach an acceptable bet, and the small chips are useless. The chip values and their labels should grow with the table's minimum, so that it takes only a few taps, while tables with a minimum up to 500,000 keep today's chips. At such sizes the running total must also stay exact and never exceed the player's buy-in.

The chip row is a fixed array, `betOptions`, holding 1000, 5000, 10000, 50000 and 100000. The loop that wires the buttons copies one of those values into a local, hands it to the click lambda and writes it on the button's label. From then on the button means that amount for as long as the view lives, and nothing about the table enters into it.

That is fine at a modest table and poor at an expensive one. The confirm button checks the total against the model's `minBuy`, so the minimum is the first target a player has to hit. With `minBuy` at 1,000,000 that is ten taps on the largest chip. With 50,000,000 it is five hundred, which makes the chips useless there.

What I want is a row that keeps its familiar 1-5-10-50-100 shape but moves up by powers of ten when the minimum demands it. A constant says how many taps of the largest chip may be needed to reach the minimum, and I settle on five. While five of the largest chips still fall short of `minBuy`, the scale is multiplied by ten.

Worked through for 1,000,000: at scale 1, five times 100,000 is 500,000, which is short, so the scale becomes 10. Five times 1,000,000 is enough, and the loop stops. The chips become 10,000, 50,000, 100,000, 500,000 and 1,000,000, and one tap reaches the minimum. For 50,000,000 the scale settles at 100, the largest chip is 10,000,000, and exactly five taps are needed.

The comparison is strict, so a minimum of exactly 500,000 keeps scale 1 and the present chips. That boundary is deliberate: ordinary tables should not lose their fine steps. A stricter rule, such as demanding that one tap cover the minimum, would raise the row at 200,000 and take away the 1,000 and 5,000 chips where two taps already do the job.

The cost of scaling is granularity, so I check how coarse the row can get. Each step is taken only when five of the previous largest chip fall short, so the new largest chip is always less than twice the minimum. With all five buttons present the smallest is a hundredth of that, under a fiftieth of the minimum. A player can still fine-tune. If the largest chip exceeds the table maximum, the clamp in `OnBetClicked` handles it as it does now.

I considered replacing the array with one hand-written row per stake level, but that needs a table of limits that this view would have to keep in step with the server. Deriving the scale from `minBuy` uses a value the model already supplies. I also considered shrinking the row for tables with a very low maximum, but there the 1,000 chip probably still works and the clamp covers the rest, so I leave that alone.

Timing decides where the scale is computed. `Model` resolves through `View.Controller`, and the constructor assigns `View` only after the base constructor has run. If that base constructor calls `InitTrans`, which it probably does, reading `minBuy` while the buttons are being wired would fail. So `InitTrans` applies scale 1, which gives today's values and labels, and `Show` applies the table's own scale just before the panel is activated. By then the model is probably filled in; that the limits are always set before `Show` is worth checking in the game view.

Because the amounts can now change after wiring, the listeners must not capture an amount. Each one captures its index instead and looks the value up in `chipAmounts` when it is tapped. The index still needs its own local in each iteration for the same reason the amount did. Adding listeners again on every `Show` would be worse, since one tap would then count several times.

The labels need a little care too. `GetComponentInChildren` without arguments skips inactive objects, and `Show` usually runs while the panel is still hidden, so looking the labels up there could return null. I keep the lookup in `InitTrans`, where it already happens, and store the `Text` references for later. Label and amount are then written together in one method, so they cannot disagree.

Bigger chips also expose the arithmetic in `OnBetClicked`. It holds the capped sum in a `float`, which cannot represent every whole number above 16,777,216. Take a total of 120,000,000, a chip of 100,000,000, a buy-in of 123,456,789 and a higher table maximum. The first minimum is 123,456,789, but as a `float` it becomes 123,456,792, three more than the player holds, which contradicts the comment directly above. The `int` addition can also wrap once a billion-sized chip meets a large total.

Doing the sum and both comparisons in `long` cures both, and the same input then gives exactly 123,456,789. A last limit at `int.MaxValue` keeps the final cast safe if the limits are wider than `int`. The small example in the existing comment still comes out at 12,000. The scale has a matching guard: it stops growing once the next step would push the largest chip past `int.MaxValue`, so with 100,000 as the base it never goes beyond 10,000. Above a minimum of 5,000,000,000 more than five taps would be needed, but a total kept in an `int` cannot reach such a table anyway.

A few other cases fall out naturally. A minimum of 0 leaves the scale at 1. If the panel has fewer buttons than values, the largest chip considered is the last one that actually has a button, and with no buttons the scale is simply 1. The parent view constructs this panel with itself and a transform and then calls `ClearHand` and `ClearView`; none of those signatures change. Showing the panel again recomputes the row from the base values, so scales never compound.

A test should pin the boundary first: a minimum of 500,000 gives 1,000 to 100,000, and 500,001 gives 10,000 to 1,000,000. It should show the panel twice and find the same row, then show it with a lower minimum and find the original chips back. It should tap a chip after `Show` and see the total rise by the labelled amount, and it should cover the 123,456,789 buy-in. How `Convert2UnitMoney` renders amounts in the hundreds of millions still has to be looked at on a real button, since longer labels may not fit.

@@ -1,6 +1,7 @@
 /*
- * Drives the betting panel. Preset chip buttons add to a running total that is capped by the
- * player's buy-in and the table maximum. The last-bet and confirm buttons check their amount
+ * Drives the betting panel. Preset chip buttons, whose values grow with the table's minimum bet,
+ * add to a running total that is capped by the player's buy-in and the table maximum. The
+ * last-bet and confirm buttons check their amount
  * against the model's minBuy and maxBuy before sending it through the network interface. InitTrans
  * must run before use, because it binds the labels and buttons and wires every click handler. The
  * total lives in a property whose setter also refreshes the on-screen label, and lastBetAmount
@@ -38,10 +39,28 @@
 		private int totalBetAmount;
 		
 		/// <summary>
-		/// Preset chip values, matched to betButtons by index; when there are more buttons than
-		/// values, the extra buttons get no listener or label.
+		/// Base chip values in ascending order, matched to betButtons by index; when there are
+		/// more buttons than values, the extra buttons get no listener or label.
 		/// </summary>
 		private int[] betOptions = { 1000, 5000, 10000, 50000, 100000 };
+
+		/// <summary>
+		/// The chip row is raised when the largest chip needs more taps than this to reach the
+		/// table's minimum bet.
+		/// </summary>
+		private const int MaxTapsToMinBet = 5;
+		
+		/// <summary>
+		/// Each raise multiplies the whole row by this, so the chips keep their 1-5-10 pattern.
+		/// </summary>
+		private const int ChipScaleStep = 10;
+		
+		/// <summary>
+		/// What each chip is worth at the current table, and the label that shows it. Both hold
+		/// one entry per button that has a base value.
+		/// </summary>
+		private int[] chipAmounts;
+		private Text[] chipLabels;
 
 		private Tweener tweenTimer;
 		
@@ -100,23 +119,34 @@
 			btnClearBet.onClick.AddListener(OnClearBetClicked);
 			btnConfirmBet.onClick.AddListener(OnConfirmBetClicked);
 
-			// The loop stops at the shorter of the two lists.
-			for (var i = 0; i < betButtons.Count && i < betOptions.Length; i++)
-			{
-				// Each iteration gets a fresh local, so each lambda keeps its own amount;
+			// The chip row is as long as the shorter of the two lists.
+			var chipCount = Math.Min(betButtons.Count, betOptions.Length);
+			chipAmounts = new int[chipCount];
+			chipLabels = new Text[chipCount];
+			
+			for (var i = 0; i < chipCount; i++)
+			{
+				// Each iteration gets a fresh local, so each lambda keeps its own index;
 				// capturing i instead would leave every listener reading the loop counter's final
-				// value.
-				var betAmount = betOptions[i];
+				// value. The amount is looked up on the tap, because Show can change it.
+				var chipIndex = i;
 				var btnBet = betButtons[i];
 				
-				btnBet.onClick.AddListener(() => OnBetClicked(betAmount));
+				btnBet.onClick.AddListener(() => OnBetClicked(chipAmounts[chipIndex]));
 				
-				btnBet.GetComponentInChildren<Text>().text = DWUtils.Convert2UnitMoney(betAmount);
-			}
+				// Kept for later, since this lookup skips inactive objects and the panel is
+				// usually hidden when the labels change.
+				chipLabels[i] = btnBet.GetComponentInChildren<Text>();
+			}
+			
+			// The table limits may not be reachable yet, so the row starts at its base values.
+			ApplyChipScale(1);
 		}
 
 		public void Show()
 		{
+			// Fit the chips to the table before the player sees them.
+			ApplyChipScale(GetChipScale());
 			gameObject.SetActive(true);
 		}
 
@@ -204,8 +234,13 @@
 			// Example: total 5000, chip 10000, buy-in 12000, maxBuy 50000 gives min(15000, 12000)
 			// = 12000, then min(12000, 50000) = 12000. The total never exceeds what the player
 			// holds or what the table allows.
-			float amount = (int) Math.Min(TotalBetAmount + betAmount, Model.Me.buyIn);
-			TotalBetAmount = (int) Math.Min(amount, Model.maxBuy);
+			// The math is done in long: a float rounds amounts above 16777216, which could lift
+			// the total past the buy-in, and an int sum could overflow with large chips.
+			long amount = Math.Min((long) TotalBetAmount + betAmount, (long) Model.Me.buyIn);
+			amount = Math.Min(amount, (long) Model.maxBuy);
+			
+			// The total itself is an int, so it also stops there.
+			TotalBetAmount = (int) Math.Min(amount, int.MaxValue);
 		}
 
 		private void OnLastBetClicked()
@@ -228,6 +263,46 @@
 			Network.SendBet(lastBetAmount);
 		}
 		
+		/// <summary>
+		/// Returns the power of ten that brings the table's minimum bet within MaxTapsToMinBet
+		/// taps of the largest chip. It is 1 when the base values already do.
+		/// </summary>
+		private int GetChipScale()
+		{
+			if (chipAmounts.Length == 0)
+			{
+				return 1;
+			}
+			
+			// Only chips that have a button count, so this is the last one bound.
+			long largestChip = betOptions[chipAmounts.Length - 1];
+			long minBet = (long) Model.minBuy;
+			var scale = 1;
+			
+			// Example: minBuy 1000000 gives 5 * 100000 = 500000, which is short, so the scale
+			// becomes 10. The second check keeps every chip within int.
+			while (largestChip * scale * MaxTapsToMinBet < minBet
+					&& largestChip * scale * ChipScaleStep <= int.MaxValue)
+			{
+				scale *= ChipScaleStep;
+			}
+			
+			return scale;
+		}
+		
+		/// <summary>
+		/// Always starts from the base values, so repeated calls do not compound. Amount and label
+		/// are written together and cannot drift apart.
+		/// </summary>
+		private void ApplyChipScale(int scale)
+		{
+			for (var i = 0; i < chipAmounts.Length; i++)
+			{
+				chipAmounts[i] = betOptions[i] * scale;
+				chipLabels[i].text = DWUtils.Convert2UnitMoney(chipAmounts[i]);
+			}
+		}
+		
 		private void OnClearBetClicked()
 		{
 			TotalBetAmount = 0;
